The banner-avoiding rect wipes out the layout it was built with. Showing a banner overwrites the horizontal offsets with zero. Hiding the banner snaps every edge back to its anchors, so any margins the rect had are lost for good. When the banner moves between top and bottom while it is shown, the inset on the old edge is never cleared, and the rect ends up squeezed from both ends.

The rect should keep its own authored offsets and move only the edge that faces the banner, by the banner's height. When the banner is hidden, or sits somewhere other than top or bottom, the rect should return exactly to its original layout.

Today `UpdateRect` treats the rect's offsets as absolute values that it owns. With a banner at `Top`, it assigns `offsetMax = new Vector2(0, uiLocalPos.y - 10)`. With a banner at `Bottom`, it assigns `offsetMin = new Vector2(0, -uiLocalPos.y + 10)`. When the banner is hidden, it sets both to `(0, 0)`. Three problems follow from that. The x component of whichever offset is written is forced to zero. Hiding throws away any offsets the rect was laid out with. And only one of the two vectors is written while the banner is shown, so the other keeps whatever an earlier call left in it.

The third problem is the least obvious. Suppose the banner is shown at `Bottom`: `offsetMin.y` becomes the banner height plus 10. If the helper then reports `Top` while the banner is still shown, `offsetMax.y` is pulled down, but `offsetMin.y` keeps its old raise. The rect is now inset at both ends, although only one banner exists. The same stale inset stays behind if the position changes to anything other than `Top` or `Bottom`, because the comment's "other positions leave the rect as it is" means nothing is written at all.

The cause of all three is the same. There is no record of what the rect looked like before the banner logic touched it, so the code has nothing to return to and nothing to add onto. The fix I want is to record the authored `offsetMin` and `offsetMax` once. Every update then starts from those recorded values, adjusts only the y of the edge facing the banner, and writes both vectors back. A hidden banner, or any other position, simply writes the recorded values back unchanged.

The code itself suggests a cheaper option: reset the opposite offset to zero inside each branch. That cures the squeeze when switching edges, but it still wipes horizontal margins and any authored vertical margin. Hiding would still collapse the rect onto its anchors. Working from recorded defaults fixes all of these with one rule, so I prefer it.

The recording lives in a small `CacheDefaultOffsets` method guarded by a flag, so the first call wins. I call it at the start of `UpdateRect`, and also in `OnInit` right after `base.OnInit()` and before the helper null check. That way the layout is captured at initialization even when no banner helper exists yet. If `OnEnable` happens to run first, its `UpdateRect` call captures the defaults before changing anything, and the later call from `OnInit` does nothing. Because the flag lives on the component instance, disabling and re-enabling the object does not re-record an already inset rect as the "authored" one. A component added at runtime, as one scene builder does with `AddComponent`, starts with whatever offsets its object has, usually zero. For that case the results match today's exactly, except when the banner's position changes while it is shown.

The inset arithmetic stays the same; only its base changes. `offsetMax.y += uiLocalPos.y - 10` moves the top edge down by the banner height plus 10 canvas units, measured from wherever that edge was authored. `offsetMin.y += -uiLocalPos.y + 10` raises the bottom edge by the same amount. The screen-point computation and its explanatory comment above the branch are untouched and still correct. I also read `GetAdPosition()` once into a local instead of twice. This is only so both comparisons see the same value. I rewrite the branch comment, because "other positions leave the rect as it is" is no longer true: they restore the authored offsets. I replace the old "Zero offsets stretch the rect back to its anchors" note, since hiding now restores the recorded layout instead.

Here is a worked example. A rect is authored with `offsetMin = (20, 0)` and `offsetMax = (-20, -50)`, a top banner is shown, and `uiLocalPos.y` comes out as -100. Today `offsetMax` becomes `(0, -110)`: the 20-unit side margins vanish on the top-right corner, and the 50-unit top margin is replaced rather than extended. Hiding then yields `(0, 0)` and `(0, 0)`, so the rect fills its anchors with no margins at all. After the change, showing gives `offsetMin = (20, 0)` and `offsetMax = (-20, -160)`. Hiding gives back `(20, 0)` and `(-20, -50)` exactly.

Now the switching case, with zero authored offsets and the same -100. Going from `Bottom` to `Top` while shown leaves today's rect at `offsetMin = (0, 110)` and `offsetMax = (0, -110)`. After the change, the same sequence gives `offsetMin = (0, 0)` and `offsetMax = (0, -110)`. When the banner height changes between calls, every update recomputes from the defaults, so insets never accumulate.

One limitation remains. If other code animates or rewrites this rect's offsets after the first capture, the recorded defaults go stale and the next update snaps back to them. That is acceptable for a component whose job is to own these offsets. The corner positions such as `TopLeft` are a separate question, and they keep their current no-inset behaviour. The subscription code in `OnAddEvent` and `OnRemoveEvent` is not involved and does not change.

A test should pin down several cases. Authored offsets, including their x components, survive a show/hide cycle. Showing at `Top` shifts only `offsetMax.y` by the inset, and showing at `Bottom` shifts only `offsetMin.y`. A `Bottom` to `Top` switch while shown leaves `offsetMin` at its authored value. A non-top/bottom position restores the authored offsets. Disabling and re-enabling the object does not change the captured defaults.

@@ -10,6 +10,11 @@
     [SerializeField]
     private Canvas _canvas;
 
+    // Offsets the rect was laid out with, recorded before any banner inset is applied.
+    private Vector2 _defaultOffsetMin;
+    private Vector2 _defaultOffsetMax;
+    private bool _hasDefaultOffsets;
+
     private RectTransform _rectTransform
     {
         get
@@ -21,6 +26,8 @@
     protected override void OnInit()
     {
         base.OnInit();
+
+        CacheDefaultOffsets();
 
         if (AdmobBannerHelper.Instance == null) return;
 
@@ -61,6 +68,13 @@
 
     void UpdateRect(bool isShow)
     {
+        CacheDefaultOffsets();
+
+        // Every update starts again from the authored offsets, so an inset applied for an
+        // earlier banner position or an earlier banner height never lingers on the rect.
+        Vector2 offsetMin = _defaultOffsetMin;
+        Vector2 offsetMax = _defaultOffsetMax;
+
         if (isShow)
         {
             // The point lies one banner height below the screen's vertical middle, so with the
@@ -70,23 +84,33 @@
             Vector2 uiLocalPos;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvas.transform as RectTransform, screenPos, _canvas.worldCamera, out uiLocalPos);
 
-            // Top moves the top edge down by the banner height plus 10 units, Bottom raises the
-            // bottom edge by the same amount, and other positions leave the rect as it is.
-            if (AdmobBannerHelper.Instance.GetAdPosition() == GoogleMobileAds.Api.AdPosition.Top)
+            // Top moves the top edge down from its authored place by the banner height plus 10
+            // units, Bottom raises the bottom edge by the same amount, and other positions keep
+            // the authored offsets. The horizontal offsets are never touched.
+            GoogleMobileAds.Api.AdPosition position = AdmobBannerHelper.Instance.GetAdPosition();
+            if (position == GoogleMobileAds.Api.AdPosition.Top)
             {
-                _rectTransform.offsetMax = new Vector2(0, uiLocalPos.y - 10);
+                offsetMax.y += uiLocalPos.y - 10;
             }
-            else if (AdmobBannerHelper.Instance.GetAdPosition() == GoogleMobileAds.Api.AdPosition.Bottom)
+            else if (position == GoogleMobileAds.Api.AdPosition.Bottom)
             {
-                _rectTransform.offsetMin = new Vector2(0, -uiLocalPos.y + 10);
+                offsetMin.y += -uiLocalPos.y + 10;
             }
+        }
 
-        }
-        else
-        {
-            // Zero offsets stretch the rect back to its anchors.
-            _rectTransform.offsetMax = new Vector2(0, 0);
-            _rectTransform.offsetMin = new Vector2(0, 0);
-        }
+        // A hidden banner puts the rect back on its authored offsets rather than on zero.
+        _rectTransform.offsetMin = offsetMin;
+        _rectTransform.offsetMax = offsetMax;
+    }
+
+    void CacheDefaultOffsets()
+    {
+        // The first call records the offsets the rect was laid out with; insets are applied
+        // on top of them and undone by returning to them.
+        if (_hasDefaultOffsets) return;
+
+        _defaultOffsetMin = _rectTransform.offsetMin;
+        _defaultOffsetMax = _rectTransform.offsetMax;
+        _hasDefaultOffsets = true;
     }
 }
